Numbers and colours do not survive a save and load of the layout file. Any value that is not null, a bool or a Font is written as quoted text and read back as a string. An int 12 returns as "12", a double as "1.5", and a Color as "Color [Red]", which cannot be turned back into a colour. Anything that reads a setting back has to guess the type and re-parse it, and colours are lost.

Whole numbers, float and double should come back as numbers. Colours should come back as Colors. Strings, including strings that look like numbers, must still come back as strings. Files that already hold quoted values must read exactly as they do today.

FormatValue handles only three kinds of value on its own terms. Null is written as null. A bool is written as lowercase true or false. A Font is written as Font('...') using the invariant string from FontConverter. Everything else goes through Quote(Convert.ToString(value, CultureInfo.InvariantCulture)). ParseValue mirrors that: it matches null, true and false exactly, unwraps Font(...), and otherwise calls Unquote. An int 5 is therefore written as '5' and read back as the string "5", and a double 1.5 comes back as "1.5". The header comment says this outright: "so 5 becomes '5' and then "5"".

Colours fare worse. Color does not implement IConvertible, so Convert.ToString falls back to Color.ToString(). For a known colour that gives "Color [Red]", and for a custom one something like "Color [A=255, R=255, G=128, B=0]". That text is quoted and read back as a string that nothing in the framework parses back into a Color. A chart style dictionary is stored under the "Chart" item and read back from the "Chart" section, so anything in it that is a line colour or a tick count loses its type on every load.

The format can carry more information, because a value's kind is already visible from its spelling. Strings are always quoted, and Font(...) is always wrapped. A bare 12 or -0.5 cannot currently be produced by FormatValue at all: every fall-through value is quoted. Writing numbers bare therefore does not collide with anything a string could look like. Strings containing digits still go through Quote, so the string "5" stays '5' and reads back as "5". Colours can follow the Font pattern as Color('...'), using the invariant string of the Color type converter. That converter gives "Red" for a named colour and an invariant comma list such as "255, 128, 0" for an ARGB one, and ConvertFromInvariantString reverses both. The indexer's callers then get real values without changing any call.

I considered a typed tag for every value, such as Int('5') or Double('1.5'). Bare numbers are closer to how a PFS file normally looks, read naturally when someone opens the file, and need no new wrapper syntax. Colours need a wrapper anyway, because their invariant text "Red" would otherwise be indistinguishable from a bare word, so Color(...) reuses the Font shape. In ParseValue I will factor the prefix, parenthesis and Unquote logic into a small Unwrap helper so Font and Color share it. For Font it must behave exactly as today: it requires the name plus "(" at the start and ")" at the end, then Unquote of the middle.

The number format needs one rule that tells whole numbers from fractional ones on the way back. Integral types are written with Convert.ToString under the invariant culture, which gives digits with an optional leading minus. Double and float use the "R" format so the text reparses to the same value. A whole double such as 2.0 formats as "2", which would come back as an int, so I append ".0" whenever the formatted text is only an optional minus followed by digits. NaN, Infinity, -Infinity and exponent forms like 1E+20 are not digit-only, so they are left alone. They still cannot be read as integers, because the integer parse allows only a leading sign.

On the reading side, TryParseNumber tries int with NumberStyles.AllowLeadingSign, then long with the same style, then double with NumberStyles.Float, all under the invariant culture. Order matters. "12" becomes an int. "4000000000", which a uint can produce, fails int and becomes a long. "2.0" and "1E+20" fail both integer parses because of the point or exponent and become doubles. The invariant NaN and Infinity symbols are accepted by double parsing, so what FormatNumber writes for them comes back as the same double. Quoted text such as '5' fails all three parses because of the apostrophes, so the old path through Unquote still returns "5". Existing files full of quoted numbers therefore load exactly as before.

Which types are covered has to be decided carefully. sbyte, byte, short, ushort, int, uint and long all fit in a long, so they are written bare. They come back as int, or as long beyond the int range. They do not come back as their original type, and I will say so in the AddItemPropertyValuePair summary. ulong can exceed long.MaxValue; that would parse as neither int nor long and would then be read as a double, silently losing precision. decimal would also lose precision going through double. Both stay on the quoted path, and the comment in FormatValue about invariant culture becomes an example with a decimal instead of 1.5, since doubles no longer go there. Float is written with its own "R" text, so 0.1f writes as 0.1 rather than the longer text of its double widening. It reads back as double 0.1, which I also document.

Tracing examples makes the difference concrete. Take an item "Legend" holding LineWidth = 2 (int), Opacity = 0.5 (double), Scale = 3.0 (double), Name = "5" (string) and Fill = Color.Red. Today the lines are LineWidth = '2', Opacity = '0.5', Scale = '3', Name = '5' and Fill = 'Color [Red]'. Reading returns the strings "2", "0.5", "3", "5" and "Color [Red]". With the new lines the file holds LineWidth = 2, Opacity = 0.5, Scale = 3.0, Name = '5' and Fill = Color('Red'). Reading returns the int 2, the double 0.5, the double 3.0, the string "5" and Color.Red. A custom colour Color.FromArgb(255, 128, 0) is written as Color('255, 128, 0') and reads back as an ARGB colour with the same components.

Some edge cases need checking. Negative zero formats as "0" or "-0" depending on the runtime; either gets ".0" appended and reads back as a double. Color.Empty should format as an empty invariant string, giving Color(''). Unquote turns that into "", which the converter probably reads back as Color.Empty, but a test should confirm it. The comma-separated colour text contains no '=' and no leading "[", so ReadSection's split at the first '=' and its section detection are unaffected. Hand-edited files are the main behavioural risk. An unquoted word that used to come back unchanged, like a bare Red, still does. A bare 10 or a bare NaN, however, now becomes a number, and callers that compared against the string "10" will see an int. That is the point of the change, and since FormatValue never wrote such bare text, only hand-edited files are affected.

Callers that store ints and then read them back and parse the resulting strings will now receive an int from the indexer. They probably use Convert or a cast that copes with either form, but that still has to be checked where chart style values are consumed. Writing is backward readable in the other direction too: an older reader seeing a bare 2 would get it unquoted and return the text "2", so the file is not unreadable to it.

The comments need revising to stay true. The file's header describes exactly which kinds survive, and its "5 becomes '5'" example becomes a contrast between the string and the int. The class summary lists the value forms, now with bare numbers and Color('...'). The indexer summary should say what kinds a read produces. The FormatValue comment about 1.5 is no longer accurate. ParseValue's final comment should say "other text", because bare numbers are now handled before it.

Tests should pin down the following. A round trip of int, long beyond the int range, double with and without a fraction, float, NaN and both infinities yields an int, a long and doubles respectively. A string "5" and a string "true" still come back as strings. A decimal and a ulong come back as their invariant text. A named colour, an ARGB colour and Color.Empty round-trip. Font values are unchanged. A file containing the old quoted forms such as '2' reads back exactly as strings.

I do not touch ReadSection, SectionName, WriteSection, Quote or the section layout. The nesting, indentation, EndSect lines and the handling of dictionaries all stay as they are. Only the spelling of individual values changes, and only for numbers and colours, which today cannot be read back as themselves at all.

@@ -2,10 +2,13 @@
  * Holds values in a two-level store, item then property, that AddItemPropertyValuePair fills and
  * the indexer reads. WriteToPfs turns the whole store into indented text through WriteSection and
  * FormatValue. ReadFromPfs walks the file's lines with one shared index through SectionName,
- * ReadSection and ParseValue to rebuild the store. Null, bools and Fonts keep their type across a
- * write and a read; any other value is written as quoted invariant text and read back as a string,
- * so 5 becomes '5' and then "5". Reading always discards what was held, even when the section is
- * absent.
+ * ReadSection and ParseValue to rebuild the store. Null, bools, Fonts, Colors and numbers keep
+ * their kind across a write and a read. Whole numbers are written as bare digits and read back as
+ * int, or as long when too large for int; float and double are written in round-trip form that
+ * always has a decimal point, an exponent or a NaN or Infinity word, and read back as double. Any
+ * other value is written as quoted invariant text and read back as a string, so the string "5"
+ * becomes '5' and then "5", while the int 5 becomes 5 and then 5. Reading always discards what
+ * was held, even when the section is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     /// Keeps layout values by item and property, and writes and reads them as a PFS text file:
     /// nested "[Name]" ... "EndSect" sections holding "key = value" lines. A section holds its
     /// items, an item its properties; a dictionary value is a section of its own. Values keep
-    /// their type: true/false, 'text', Font('...'), null.
+    /// their kind: true/false, 12, -0.5, 'text', Font('...'), Color('...'), null.
     /// </summary>
     public class CommonLayoutManager
     {
@@ -41,7 +44,14 @@
         private static readonly TypeConverter FontConverter = TypeDescriptor.GetConverter(typeof(Font));
 
         /// <summary>
-        /// Gets the value of an item's property; null when it is not there.
+        /// Like FontConverter, used with invariant strings both ways, so "255, 128, 0" means the
+        /// same colour under every culture.
+        /// </summary>
+        private static readonly TypeConverter ColorConverter = TypeDescriptor.GetConverter(typeof(Color));
+
+        /// <summary>
+        /// Gets the value of an item's property; null when it is not there. After ReadFromPfs a
+        /// bare number in the file is an int, a long or a double, and quoted text is a string.
         /// </summary>
         public object this[string item, string property]
         {
@@ -56,7 +66,10 @@
         }
 
         /// <summary>
-        /// Sets the value of an item's property.
+        /// Sets the value of an item's property. Null, bools, Fonts and Colors read back from a
+        /// written file as the same value; sbyte, byte, short, ushort, int, uint and long read
+        /// back as int, or as long past the int range; float and double read back as double;
+        /// ulong, decimal and anything else read back as its invariant text.
         /// </summary>
         public void AddItemPropertyValuePair(string item, string property, object value)
         {
@@ -192,9 +205,58 @@
             var font = value as Font;
             if (font != null)
                 return "Font(" + Quote(FontConverter.ConvertToInvariantString(font)) + ")";
-            // Invariant culture keeps the text the same on every machine: 1.5 is written '1.5'
-            // even where the decimal separator is a comma.
+            // Checked with "is" because Color is a struct; a named colour is written by name and
+            // any other by its invariant component list.
+            if (value is Color)
+                return "Color(" + Quote(ColorConverter.ConvertToInvariantString(value)) + ")";
+            // Numbers are written bare so that ParseValue can tell them from text, which is
+            // always quoted.
+            var number = FormatNumber(value);
+            if (number != null)
+                return number;
+            // Invariant culture keeps the text the same on every machine: a decimal 1.5 is
+            // written '1.5' even where the decimal separator is a comma.
             return Quote(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives the bare text of a whole number, float or double, or null for any other value.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            // Every whole type that always fits in a long; ulong and decimal stay quoted text,
+            // since ParseValue reads bare numbers only as int, long and double.
+            if (value is int || value is long || value is short || value is byte || value is sbyte ||
+                value is ushort || value is uint)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text;
+            if (value is double)
+                text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            else if (value is float)
+                // Written as the float's own shortest text, so 0.1f gives 0.1 rather than the
+                // longer text of its double widening.
+                text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            else
+                return null;
+            // 2.0 formats as "2", which would read back as an int; the added ".0" keeps it a
+            // double. NaN, Infinity and exponent forms such as 1E+20 are left as they are.
+            return IsWholeText(text) ? text + ".0" : text;
+        }
+
+        /// <summary>
+        /// True when the text is an optional leading minus followed by one or more digits.
+        /// </summary>
+        private static bool IsWholeText(string text)
+        {
+            var start = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            if (start == text.Length)
+                return false;
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         private static object ParseValue(string text)
@@ -210,9 +272,18 @@
                 case "false":
                     return false;
             }
-            if (text.StartsWith("Font(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
-                return FontConverter.ConvertFromInvariantString(Unquote(text.Substring(5, text.Length - 6)));
-            // Text without surrounding quotes is returned unchanged.
+            var font = Unwrap(text, "Font");
+            if (font != null)
+                return FontConverter.ConvertFromInvariantString(font);
+            var color = Unwrap(text, "Color");
+            if (color != null)
+                return ColorConverter.ConvertFromInvariantString(color);
+            // Only bare text is tried as a number; a quoted '5' fails every parse and stays the
+            // string "5", so files holding quoted numbers still read them as strings.
+            object number;
+            if (TryParseNumber(text, out number))
+                return number;
+            // Other text without surrounding quotes is returned unchanged.
             return Unquote(text);
         }
 
@@ -229,5 +300,51 @@
                 ? text.Substring(1, text.Length - 2).Replace("''", "'")
                 : text;
         }
+
+        /// <summary>
+        /// Gives the unquoted inside of "Name('...')", or null when the text is not wrapped in
+        /// the given name.
+        /// </summary>
+        private static string Unwrap(string text, string name)
+        {
+            var prefix = name + "(";
+            return text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.Ordinal) &&
+                   text.EndsWith(")", StringComparison.Ordinal)
+                ? Unquote(text.Substring(prefix.Length, text.Length - prefix.Length - 1))
+                : null;
+        }
+
+        /// <summary>
+        /// Reads bare text as an int, then a long, then a double; quoted text and words other
+        /// than the invariant NaN and Infinity symbols fail.
+        /// </summary>
+        private static bool TryParseNumber(string text, out object number)
+        {
+            // Whole numbers take only an optional sign: no spaces, thousands separators,
+            // decimal point or exponent, so "2.0" and "1E+20" fall through to double.
+            const NumberStyles wholeStyle = NumberStyles.AllowLeadingSign;
+            int small;
+            if (int.TryParse(text, wholeStyle, CultureInfo.InvariantCulture, out small))
+            {
+                number = small;
+                return true;
+            }
+            long large;
+            if (long.TryParse(text, wholeStyle, CultureInfo.InvariantCulture, out large))
+            {
+                number = large;
+                return true;
+            }
+            // Float allows a sign, a decimal point and an exponent, and the invariant NaN and
+            // Infinity symbols are accepted too, matching what FormatNumber writes.
+            double real;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+            {
+                number = real;
+                return true;
+            }
+            number = null;
+            return false;
+        }
     }
 }
